SearchBy treats a negative CompanyCode in a QbExportInvGroupSearchDTO as if no company had been chosen, so the search returns export groups for all companies. A negative code should narrow the search like any other; only 0 should mean every company. Otherwise a bad code yields plausible but wrong results.

The company filter in SearchBy is added only when dto.CompanyCode is greater than 0. The comment above it describes CompanyCode 0 as the unset case, yet the comparison puts every negative number in that case too. A caller who supplies a negative code has set the field, but the condition drops it without any sign, and the query widens instead of narrowing.

With CompanyCode -5 and no other filter set, the present condition is false, no clause is added, and the query covers the groups of every company. Testing for inequality with 0 makes the condition true, so the query asks for CompanyCode equal to -5 and comes back empty unless rows really carry that code. CompanyCode 12 adds the same equality clause under both conditions, and CompanyCode 0 still adds none, so a search across all companies works as before.

I could return the empty list straight away for a negative code, but that would build in the claim that such codes never exist in the data. Letting the equality clause decide needs no such claim and keeps one rule for every code that is set. The QbExportSetId filter next to it already works this way: it checks only whether a value is present, not whether the value looks sensible. CompanyCode appears to be a plain number, with 0 as its unset value, so comparing with 0 is the matching test.

The visible difference is for callers that pass a negative number to mean all companies. That still has to be checked, and any such caller should pass 0. The method summary says nothing about this today, so it should state the meaning of 0 and of negative codes. A test should pin down three cases against data for two companies: 0 returns both sets of groups, a used positive code returns only its own, and an unused negative code returns none.

@@ -53,7 +53,9 @@
 
     /// <summary>
     /// Builds a filter only from a QbExportInvGroupSearchDTO; other parameter types fall straight
-    /// through to the empty list.
+    /// through to the empty list. A CompanyCode of 0 means every company. Any other value, negative
+    /// ones included, is matched as given, so a code that no group carries yields an empty list
+    /// rather than the groups of all companies.
     /// </summary>
     public EntityList<QbExportInvGroup> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams,
         ILoggingService logger, QueryStrategy strategy, string loggingLevel)
@@ -76,7 +78,11 @@
 
                     // Filters apply only when set. A DTO with CompanyCode 0, no QbExportSetId and
                     // ExcludeInactive false adds no clause at all.
-                    if (dto.CompanyCode > 0)
+                    //
+                    // Only 0 leaves CompanyCode unset. A negative code is still a value the caller
+                    // chose, so it has to narrow the query; skipping it would widen the search to
+                    // the groups of every company.
+                    if (dto.CompanyCode != 0)
                         query.AddClause(QbExportInvGroupDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, dto.CompanyCode);
 
                     if (dto.QbExportSetId.HasValue)
